On the company selection help screen, every button reacts to every tap, even while the action from an earlier tap is still in progress. A quick double tap on the back button starts the return to company selection twice, and tapping two links in quick succession launches both. Only one action from this screen should be in progress at a time: taps on any of its buttons that arrive in the meantime should do nothing. Once the action ends, whether it succeeds or fails, the buttons must respond again. Otherwise the same destinations open as today.

The constructor builds seven commands, and each is a DelegateCommand around an async lambda that awaits one helper, such as OpenFacebook or GoBack. Nothing in those lambdas asks whether an earlier tap is still being served. The await only orders the work inside one tap. It does not hold back the next one, because the lambda returns control to the UI at its first incomplete await and the button is free to fire again.

The back button is where this matters most. The comment inside GoBack says the absolute path makes Prism rebuild the navigation stack instead of popping the current page. Starting that twice means a second rebuild begins while the first is under way, which is wasted work at best and probably a visible flicker or a second page construction at worst. For the links, the header comment says they go through Browser.OpenAsync in external mode and Launcher.OpenAsync, so overlapping taps can hand over two links when the user wanted one.

Take a concrete case: the rebuild needs 300 ms and the user taps back at 0 ms and again at 100 ms. Under the present lines GoBack is called at both moments, so two rebuilds overlap. With the new lines the first tap sets _isActionRunning to true, the tap at 100 ms finds it true and returns without calling anything, and the flag goes back to false when the first rebuild completes. GoBack runs once.

I want one flag for the whole screen and not one per command. Separate flags would stop a double tap on the same button, but a tap on Facebook followed quickly by Twitter would still launch both, and a link tapped during the return to company selection would still open a browser on top of the navigation. All seven actions take the user away from this page, so letting only one be in progress is the natural rule. The cost is that a tap on back is also ignored while a link is still being opened, which I accept because that wait should be short.

The obvious alternative is a canExecute delegate on each DelegateCommand, with RaiseCanExecuteChanged around the work. That would probably make bound buttons switch to their disabled look for a moment on every tap, which nobody asks for, and all seven commands would have to be notified each time. It also relies on the caller checking CanExecute before executing. A check at the point where the work starts holds however the command is invoked, so I put it there.

The shape I settle on is a small factory, CreateTapCommand, which takes the helper as a Func<Task> and returns a DelegateCommand that awaits RunExclusive with it. The constructor then has one assignment per button, and a button cannot miss the guard through a forgotten line in its own lambda. The properties keep their names, types and setters, so bindings are unaffected. The constructor signature also stays as it is, which matters because the container registers this class against its interface and has to keep building it the same way.

Failure needs care. If a helper throws, for example because the device has nothing that can open the link, a flag cleared only after a successful await would stay true and leave every button on the screen dead. So the reset sits in a finally block. Suppose OpenFacebook throws: today the exception leaves the async lambda and the next tap works as long as the app survives. With the new lines the exception still leaves the lambda in the same way, the flag is false again by then, and the next tap is served. I do not catch anything, since how to report a failed launch is a separate question.

A plain bool is enough. Taps arrive on the UI thread, and the await in RunExclusive does not opt out of the captured context, so the reset should run there too. There is no await between the check and the set, which means two taps cannot both pass. A lock or a semaphore would add weight without closing any real gap, and a semaphore that waits would be wrong anyway, because it would queue the extra taps instead of dropping them.

There is a limit to be honest about. The guard lasts exactly as long as the task that the helper returns. If a platform reports an external launch as finished the moment the link is handed over, a second tap just after that counts as a new action and opens again. I do not add a timed cool-down for this: any delay would be a guess, and it would also block a user who deliberately comes back and taps another link.

A test should use a navigation service whose task it completes by hand. Executing GoBackToCompanySelection twice before completion should produce one navigation call, and executing it again after completion should produce a second. The class header also describes how the commands work, so it should mention that taps are ignored while a helper is running.

@@ -1,6 +1,7 @@
 /*
  * Help screen with buttons that open the company's social media pages and website outside the app,
- * plus a button to return to company selection. Each DelegateCommand wraps an async helper. The
+ * plus a button to return to company selection. Each DelegateCommand wraps an async helper, and
+ * taps that arrive while any of these helpers is still running are ignored. The
  * social links use Browser.OpenAsync in external mode, the website uses Launcher.OpenAsync, and
  * the back command navigates to the company selection page inside a new navigation page.
  */
@@ -17,6 +18,10 @@
 {
 public class CompanySelectionHelpViewModel : BaseViewModel,ICompanySelectionHelpViewModel
     {
+        // True while the action of one button is in progress. Taps arrive on the UI thread, so a
+        // plain flag is enough.
+        private bool _isActionRunning;
+
         public MobileApplicationEnum AppName
         {
             // Read from the platform settings on each access, with no change notification.
@@ -66,34 +71,41 @@
         public CompanySelectionHelpViewModel(INavigationServiceExtension navigationServiceExtension):base()
         {
             NavigationService = navigationServiceExtension;
-            OnFacebookTapped = new DelegateCommand(async () =>
+            OnFacebookTapped = CreateTapCommand(OpenFacebook);
+            OnInstagramTapped = CreateTapCommand(OpenInstagram);
+            OnLinkedinTapped = CreateTapCommand(OpenLinkedin);
+            OnTwitterTapped = CreateTapCommand(OpenTwitter);
+            OnYoutubeTapped = CreateTapCommand(OpenYoutube);
+            OnBrateroLinkTapped = CreateTapCommand(NavigateToBrateroLink);
+            GoBackToCompanySelection = CreateTapCommand(GoBack);
+        }
+
+        private DelegateCommand CreateTapCommand(Func<Task> action)
+        {
+            return new DelegateCommand(async () =>
             {
-                await OpenFacebook();
+                await RunExclusive(action);
             });
-            OnInstagramTapped = new DelegateCommand(async () =>
+        }
+
+        private async Task RunExclusive(Func<Task> action)
+        {
+            // Every action leads away from this page, so one flag covers all the buttons.
+            if (_isActionRunning)
             {
-                await OpenInstagram();
-            });
-            OnLinkedinTapped = new DelegateCommand(async () =>
+                return;
+            }
+
+            _isActionRunning = true;
+            try
             {
-                await OpenLinkedin();
-            });
-            OnTwitterTapped = new DelegateCommand(async () =>
+                await action();
+            }
+            finally
             {
-                await OpenTwitter();
-            });
-            OnYoutubeTapped = new DelegateCommand(async () =>
-            {
-                await OpenYoutube();
-            });
-            OnBrateroLinkTapped = new DelegateCommand(async () =>
-            {
-                await NavigateToBrateroLink();
-            });
-            GoBackToCompanySelection = new DelegateCommand(async () =>
-            {
-                await GoBack();
-            });
+                // Cleared on failure too, otherwise the buttons would stay dead.
+                _isActionRunning = false;
+            }
         }
 
         private async Task GoBack()
